ThreadMgr's list of registered threads is a plain ArrayList with no locking. Worker threads add and remove themselves while the application thread walks the same list to request termination, wait for completion or force termination. A thread that unregisters during a walk can break shutdown with a "collection was modified" failure, which skips the forced-termination fallback. Two threads registering at once can lose an entry. The registry must be safe to read and change from any thread. Shutdown must wait for and stop threads reliably, and threads that finish and leave during shutdown must count as done.

The thread registry in ThreadMgr is a single ArrayList, mThreadsList, reached through static methods on the singleton SThreadMgr. RegisterThread calls Add, UnRegisterThread(string) calls FindThread and then Remove, and FindThread, TerminateAllThreads, WaitForAllThreadsTerminated and HardTerminateAllThreads each walk the list with GetEnumerator and MoveNext. None of these paths takes a lock. The call-invoker list next to it already has mCallInvokerListLock. The thread list, which is the one most likely to be touched from several threads, has nothing.

Threads really do touch the list concurrently. BaseThread registers itself with ThreadMgr.RegisterThread(this) and removes itself with ThreadMgr.UnRegisterThread(mName). So registration runs on whichever thread builds a BaseThread, and unregistration probably runs on the worker thread as it finishes. Meanwhile the application calls TerminateAllThreads and then ShutDown from its own thread, and ShutDown walks the list in WaitForAllThreadsTerminated once per second.

The clearest failure is in shutdown. Suppose two threads are registered. ShutDown reads a count of 2 and asks for a timeout of 4000 ms. WaitForAllThreadsTerminated then starts walking the enumerator. If the first worker finishes and calls UnRegisterThread between two MoveNext calls, the ArrayList version changes and the next MoveNext throws InvalidOperationException. That is not an AppExceptions, so ShutDown's first catch does not take it. The generic catch logs "WaitForAllThreadsTerminated threw" and moves on. HardTerminateAllThreads never runs, and the second thread, which may still be alive, is left running while the list is cleared and SThreadMgr is set to null. The intended sequence of request, wait, then force is cut short by an ordinary event: a thread finishing on time.

The other paths have the same exposure. TerminateAllThreads can throw halfway and leave later threads without a termination request. HardTerminateAllThreads can stop partway through. Two Add calls racing on an ArrayList can overwrite each other's slot, so one thread is never tracked. A find followed by a remove from two threads can interleave badly. The count that RegisterThread and UnRegisterThread write to the log is read outside any guard as well.

The fix I want is a dedicated lock object for the thread list, mThreadsListLock, created in the constructor next to mCallInvokerListLock, and a rule that every read or write of mThreadsList happens inside it. The simplest form of that rule would wrap each existing loop in lock(...). I reject that for the three walks that call into BaseThread: TerminateAllThreads, WaitForAllThreadsTerminated and HardTerminateAllThreads. RequestTermination and especially HardTerminate may well block while the target thread winds down, and the target thread's last act is probably UnRegisterThread, which would need the same lock. Holding the lock across those calls invites a deadlock that could only be untangled by the wait timeout. The walks that call out therefore work on a copy. A small private helper, SnapshotThreads, takes the lock, copies the list with ToArray(typeof(BaseThread)), and returns the array. The caller then iterates the array with no lock held.

Copying has a useful side effect in WaitForAllThreadsTerminated. A fresh snapshot is taken on every pass, so a thread that has already unregistered itself is simply absent from the next copy and no longer holds up the wait. Take the same two-thread shutdown. On the first pass both are present and the first is not yet terminated, so the loop sleeps 1000 ms and myTimeout drops to 3000. If the first thread unregisters during that sleep, the second pass copies a one-element array. If that thread reports IsTerminated, allTerminated stays true and the method returns normally. No exception escapes, and if the threads overrun, the AppExceptions timeout path still leads ShutDown into HardTerminateAllThreads as intended. The timeout arithmetic and the sleep length stay as they are. The summary comment needs one sentence changed, because it now takes a copy of the registered threads each pass, and threads that unregister during the wait stop counting.

The short operations that do not call out stay under the lock directly. RegisteredThreadCount returns the count inside the lock. RegisterThread adds and reads the new count in the same locked block, so the logged number is the count just after this thread was added and not a later value. UnRegisterThread(BaseThread) logs through RegisteredThreadCount instead of touching the field. UnRegisterThread(string) holds the lock across its FindThread and Remove pair, so no other thread can change the list between finding an entry and removing it. FindThread also takes the lock around its walk. Since Monitor locks are re-entrant on the same thread, calling FindThread from inside UnRegisterThread's lock is safe. GetName is probably a plain accessor, so calling it under the lock is harmless, but that is worth confirming in BaseThread.

ShutDown needs two adjustments. It currently reads SThreadMgr.mThreadsList.Count twice: once to decide whether there is anything to stop and once to size the timeout. Between those reads threads may leave, and the reads themselves are unguarded. I read the count once through RegisteredThreadCount into a local and use that for both the test and the "2 seconds per thread" timeout, which keeps the budget based on the threads that were present when shutdown began. The final Clear of the thread list moves inside the lock, so a late unregistration cannot race the clear.

What stays the same matters to callers. The public signatures of ShutDown, RegisteredThreadCount, TerminateAllThreads, WaitForAllThreadsTerminated, HardTerminateAllThreads, RegisterThread, both UnRegisterThread overloads and FindThread do not change. The applications that construct a ThreadMgr, call VeltaLio.ThreadMgr.TerminateAllThreads() and then theThreadMgr.ShutDown() keep compiling and behaving the same way, apart from no longer hitting the collection-modified failure. The log texts, the AppExceptions messages and the error lines in ShutDown's catch blocks are unchanged. FindThread still returns the first thread whose name matches and still logs and returns null on failure. The call-invoker half of the class is left alone, since it already has its own lock and is a separate concern.

There are edge cases to keep in mind. A snapshot of an empty list is a zero-length array, and every loop handles that naturally. WaitForAllThreadsTerminated and HardTerminateAllThreads keep their early return when the count is zero. If a thread registers after TerminateAllThreads has taken its copy, that thread receives no termination request. That was also true before, and it is a shutdown-ordering question for the application, not for the registry. The typed ToArray would throw if something other than a BaseThread ever entered the list. RegisterThread only accepts BaseThread, so that cannot happen through the public surface, and before this change the old `as BaseThread` casts would have failed with a null reference in that case anyway.

One gap remains that I am deliberately not addressing here. ShutDown sets SThreadMgr to null at the end, and a thread that unregisters after that point would fail on the static reference. That is a lifetime question about the singleton, not about the list's consistency, and it deserves its own decision.

For tests, I would pin down the following. A thread that unregisters itself while WaitForAllThreadsTerminated is looping no longer produces an exception, and the method returns once the remaining threads report terminated. When threads overrun the timeout, WaitForAllThreadsTerminated still throws AppExceptions, so ShutDown reaches HardTerminateAllThreads. Many threads registering and unregistering in parallel leave RegisteredThreadCount at the expected value with no lost entries. UnRegisterThread by name removes exactly one matching entry even when called concurrently with registration. A test double for BaseThread whose IsTerminated flips after a delay and which calls UnRegisterThread on completion would cover the shutdown cases without real workers.

The result is a registry whose invariant is simple to state: the list is only ever touched under mThreadsListLock, and no call into a BaseThread is made while that lock is held.

@@ -54,6 +54,12 @@
         /// List of threads.
         /// </summary>
         ArrayList					mThreadsList = null;
+        /// <summary>
+        /// Guards every read and write of mThreadsList.  Registered threads add
+        /// and remove themselves from their own threads while the application
+        /// thread walks the list, so no access may go around this lock.
+        /// </summary>
+        private object mThreadsListLock;
         private ArrayList mCallInvokerList;
         private object mCallInvokerListLock;
         private Queue mInvokeQueue;
@@ -74,6 +80,7 @@
             mThreadsList = new ArrayList(1);
             mCallInvokerList = new ArrayList(1);
             mInvokeQueue = Queue.Synchronized(new Queue());
+            mThreadsListLock = new object();
             mCallInvokerListLock = new object();
 
             SThreadMgr = this;
@@ -87,13 +94,16 @@
             if (SThreadMgr == null)
 				return;
 
-            if(SThreadMgr.mThreadsList.Count > 0)
+            // Read the count once: threads may leave the list while we shut down,
+            // but the time budget is based on those running when we started.
+            int threadCount = RegisteredThreadCount();
+            if(threadCount > 0)
 			{
                 TerminateAllThreads();
 				try
 				{
 					// allow 2 seconds per thread
-					WaitForAllThreadsTerminated(SThreadMgr.mThreadsList.Count * 2000);
+					WaitForAllThreadsTerminated(threadCount * 2000);
 				}
 				catch (AppExceptions)
 				{
@@ -108,32 +118,52 @@
 
             SThreadMgr.mInvokeQueue.Clear();
             SThreadMgr.mCallInvokerList.Clear();
-            SThreadMgr.mThreadsList.Clear();
+            lock (SThreadMgr.mThreadsListLock)
+            {
+                SThreadMgr.mThreadsList.Clear();
+            }
             SThreadMgr = null;
 		}
         public static int RegisteredThreadCount()
         {
-            return SThreadMgr.mThreadsList.Count;
-        }
-
-
+            lock (SThreadMgr.mThreadsListLock)
+            {
+                return SThreadMgr.mThreadsList.Count;
+            }
+        }
+
+        /// <summary>
+        /// Takes a copy of the registered threads while holding the list lock.
+        /// Callers walk the copy without the lock, so calls into a thread
+        /// (which may block, or may make that thread unregister itself)
+        /// never run while the lock is held and never disturb the walk.
+        /// </summary>
+        /// <returns>The threads registered at the moment of the call.</returns>
+        private static BaseThread[] SnapshotThreads()
+        {
+            lock (SThreadMgr.mThreadsListLock)
+            {
+                return (BaseThread[])SThreadMgr.mThreadsList.ToArray(typeof(BaseThread));
+            }
+        }
 
         public static void TerminateAllThreads()
         {
-            // Move through list.
-            IEnumerator myEnumerator = SThreadMgr.mThreadsList.GetEnumerator();
-
-            while (myEnumerator.MoveNext())
-            {
-                BaseThread bt = myEnumerator.Current as BaseThread;
+            // Work on a copy so that threads unregistering themselves while
+            // they wind down do not disturb the walk.
+            BaseThread[] threads = SnapshotThreads();
+            foreach (BaseThread bt in threads)
+            {
                 if (!bt.IsTerminated())
                     bt.RequestTermination();
             }
         }
         /// <summary>
         /// Waits for up to iTimeout milliseconds for all threads to complete.
-        /// It periodically checks whether all of the threads are ended and sleeps
-        /// for 1 second to await thread completion.  An AppExceptions is thrown on timeout.
+        /// It periodically takes a copy of the registered threads, checks whether all
+        /// of them are ended and sleeps for 1 second to await thread completion.
+        /// Threads that unregister themselves while we wait are no longer counted.
+        /// An AppExceptions is thrown on timeout.
         /// </summary>
         /// <param name="iTimeout">The timeout in milliseconds.</param>
         public static void WaitForAllThreadsTerminated(int iTimeout)
@@ -159,13 +189,12 @@
 				// Ideally we'd like to know that all threads are done
 				allTerminated = true;
 
-				// Move through list to see if all threads are done.
-				IEnumerator myEnumerator = SThreadMgr.mThreadsList.GetEnumerator();
-				while(allTerminated == true &&
-						myEnumerator.MoveNext())
-				{
-					BaseThread bt = myEnumerator.Current as BaseThread;
-					if (bt.IsTerminated() == false)
+				// Take a fresh copy each pass: threads that have already
+				// unregistered themselves are simply no longer in it.
+				BaseThread[] threads = SnapshotThreads();
+				for (int i = 0; allTerminated == true && i < threads.Length; i++)
+				{
+					if (threads[i].IsTerminated() == false)
 						allTerminated = false;
 				}
 
@@ -180,11 +209,11 @@
 			if (RegisteredThreadCount() == 0) 
 				return;
 
-			// Move through list.
-            IEnumerator myEnumerator = SThreadMgr.mThreadsList.GetEnumerator();
-			while(myEnumerator.MoveNext())
+			// Work on a copy: a hard-terminated thread may unregister itself,
+			// and HardTerminate must not run while the list lock is held.
+			BaseThread[] threads = SnapshotThreads();
+			foreach (BaseThread myBaseThread in threads)
 			{
-				BaseThread myBaseThread = myEnumerator.Current as BaseThread;
 				if (myBaseThread.IsTerminated() == false)
 			        myBaseThread.HardTerminate();
 			}
@@ -196,10 +225,15 @@
         /// <param name="iThread">The thread to add.</param>
 		public static void RegisterThread(BaseThread iThread)
 		{
-            SThreadMgr.mThreadsList.Add(iThread);
+            int count;
+            lock (SThreadMgr.mThreadsListLock)
+            {
+                SThreadMgr.mThreadsList.Add(iThread);
+                count = SThreadMgr.mThreadsList.Count;
+            }
             DebugLogger.SLogLine(null, (int)ThreadActivityLevels.THREAD_ACTIVITY_MAJOR,
                 "ThreadMgr is running " +
-                SThreadMgr.mThreadsList.Count.ToString() +
+                count.ToString() +
                 " threads.");
 		}
 
@@ -212,7 +246,7 @@
             UnRegisterThread(iThread.GetName());
             DebugLogger.SLogLine(null, (int)ThreadActivityLevels.THREAD_ACTIVITY_MAJOR,
                 "ThreadMgr is running " +
-                SThreadMgr.mThreadsList.Count.ToString() +
+                RegisteredThreadCount().ToString() +
                 " threads.");
         }
 
@@ -224,22 +258,30 @@
         /// <param name="iName">The name of the thread to remove.</param>
         public static void UnRegisterThread( string iName)
         {
-            BaseThread pThread = FindThread(iName);
-            if (pThread != null)
-            {
-                SThreadMgr.mThreadsList.Remove(pThread);
+            // Find and remove under one lock so no other thread can change
+            // the list in between (the lock is re-entrant for FindThread).
+            lock (SThreadMgr.mThreadsListLock)
+            {
+                BaseThread pThread = FindThread(iName);
+                if (pThread != null)
+                {
+                    SThreadMgr.mThreadsList.Remove(pThread);
+                }
             }
         }
         public static BaseThread FindThread( string iName)
         {
             try
             {
-                IEnumerator myEnumerator = SThreadMgr.mThreadsList.GetEnumerator();
-                while (myEnumerator.MoveNext())
-                {
-                    BaseThread bt = myEnumerator.Current as BaseThread;
-                    if (bt.GetName() == iName)
-                        return bt;
+                lock (SThreadMgr.mThreadsListLock)
+                {
+                    IEnumerator myEnumerator = SThreadMgr.mThreadsList.GetEnumerator();
+                    while (myEnumerator.MoveNext())
+                    {
+                        BaseThread bt = myEnumerator.Current as BaseThread;
+                        if (bt.GetName() == iName)
+                            return bt;
+                    }
                 }
             }
             catch (Exception e)
